The "what he comes for" finding on a patient record names the product that appears on at least half of his invoices. It always reads as reassurance, even when that product is missing from his most recent visit. That is exactly the moment the pharmacist should notice: the product ran out at the counter, or the patient bought it from a competitor. When the dominant product is absent from the last dated visit, the finding should turn into a warning that says so and gives the visit's date. Every other case should read as it does today.

Today `CeQuIlVientChercher` keeps the history lines that carry an invoice number and counts the distinct `NumFact` values as visits. It gives up below `PassagesMinimum`. It then groups lines by CNAS code, or by designation when the code is blank, and counts the distinct invoices each group appears on. The best group wins if it reaches `RaisonDominante` percent of the visits. The result is always the same `M3Primary` conclusion titled "C'est pour cela qu'il vient", with a gloss warning that the product's absence sends the patient to the competitor.

The gloss describes a risk, but the code never checks whether that risk has already happened. The history lines carry dates, and `Passages` already relies on them. So the record contains enough to tell whether the product was on the latest visit. A product found on three of five invoices looks the same whether it was bought last week or dropped on the last two visits. Only the second case calls for action.

I want the finding to notice one thing: the product is absent from the last dated visit. Nothing else about the selection changes. The same threshold picks the same group, and the same detail sentence is built. Only the framing changes, and only when the product is missing from that visit.

First, I need to define the "last visit" in invoice terms. The other count in this class, `Passages`, treats several lines on one date as one visit. To stay consistent, I take the latest `Date` among the invoiced lines that have one. Every invoice carrying that date belongs to that visit. Two invoices issued on the same day therefore form one visit, and the product counts as taken if it is on either of them.

Undated invoiced lines are left out when finding that date, but they still count toward the visit totals, as they do today. If no invoiced line has a date, there is no last visit, so no warning is possible and the finding reads exactly as now. An invoice that has both dated and undated lines still belongs to the last visit through its dated line.

To test membership, the group has to remember which invoices it appeared on. The grouping key is an expression inside `GroupBy`, and I would rather not repeat it in a second place. Instead, the projected anonymous object also keeps `Factures`, a hash set of the group's `NumFact` values. The last visit's invoice numbers go into a second set, and `Overlaps` answers the question. `Passages` in the projection stays the distinct count it was. `Distinct()` and `ToHashSet()` both use the default string comparer, so the two agree on which invoice numbers are distinct.

When the product is missing, I return a different conclusion. The title is "Il est reparti sans ce qu'il vient chercher" and the style is `M3Avertissement`, the same style the rhythm warning uses. The detail is the existing sentence followed by "Il ne figure pas sur son dernier passage, le …", with the date formatted through `Formats.Jour` like the dates in `Rythme`. The gloss names the two likely causes: a stock-out on our side or a purchase at the competitor. The last argument stays "rupture". That tag is probably consumed elsewhere, so reusing it keeps this finding where it already belongs rather than inventing a new category.

I considered adding a separate third conclusion from `Construire` instead of reframing this one. But that would print two findings about the same product, one reassuring and one alarming. I also considered checking for absence over the last several visits. That would need its own threshold, and the header of the class insists on using no statistical thresholds. A single last visit is the plain fact the pharmacist can verify.

Truncation does not affect this check. The last visit is the most recent one, and it is always present even when `PeutEtreTronque` is true. The existing "derniers passages" wording still applies to the counts inside the detail.

One edge deserves a note. `OrderByDescending` is stable, so among groups tied on count the first one met still wins, and the absence check applies to that winner only. A tied product that was on the last visit does not soften the warning. I accept that, because the finding names one product and the check is about the one it names.

Take invoices F1 to F5 on five increasing dates, with product A on F1, F2 and F3. Today that gives 3/5 = 60, above 50, and the finding reads "C'est pour cela qu'il vient" with "A figure sur 3 de ses 5 passages." With the change, the last date holds only F5, and A's set {F1, F2, F3} does not overlap {F5}. The result is the warning, with the same sentence plus the date of F5. If A sits on F3, F4 and F5 instead, the sets overlap and the output is unchanged. Now suppose F5 and F6 share the last date and A is on F6. The patient then has six visits, and with A on, say, F1, F2 and F6 he reaches 3/6 = 50 and keeps the finding. The last visit covers both F5 and F6, so A counts as taken and there is no warning.

Comments must follow the code. The file header gains a sentence about the warning. The method summary says the finding warns when the product is missing from the last dated visit. The grouping comment mentions the kept invoice set. Tests should pin down four cases: the regular case, the warning with its date, same-day invoices counting as one visit, and history without dates never producing the warning.

@@ -3,7 +3,9 @@
  * when his last visit is notably late, and a product found on at least half of his invoices.
  * Visits are counted two ways: Rythme uses distinct history dates from Passages, while
  * CeQuIlVientChercher counts distinct invoice numbers. Both soften their wording through
- * PeutEtreTronque when the history has reached 200 lines. Construire runs the rhythm check first
+ * PeutEtreTronque when the history has reached 200 lines. CeQuIlVientChercher turns into a
+ * warning when that product is missing from every invoice of the last dated visit, since that is
+ * the moment a stock-out or a competitor has already cost the sale. Construire runs the rhythm check first
  * and gathers whatever is non-null.
  */
 using System;
@@ -155,7 +157,9 @@
 
     /// <summary>
     /// Le produit qu'il vient chercher : celui qui figure sur au moins la moitié de ses
-    /// passages, regroupé par code CNAS, ou par désignation faute de code.
+    /// passages, regroupé par code CNAS, ou par désignation faute de code. S'il ne figure pas
+    /// sur son dernier passage daté, la conclusion devient un avertissement : il est reparti
+    /// sans ce qu'il vient chercher.
     /// </summary>
     public static Conclusion? CeQuIlVientChercher(FichePatient? fiche)
     {
@@ -173,9 +177,9 @@
             return null;
 
         // Lines are grouped by CNAS code, or by designation when the code is blank, using ordinal
-        // comparison. Each group counts the distinct invoices it appears on and takes the
-        // designation of its first line. The ordering is stable, so among tied groups the first
-        // one met wins.
+        // comparison. Each group counts the distinct invoices it appears on, keeps the set of
+        // those invoices for the last-visit check, and takes the designation of its first line.
+        // The ordering is stable, so among tied groups the first one met wins.
         var meilleur = avecFacture
             .GroupBy(l => string.IsNullOrWhiteSpace(l.CodeCnas) ? l.Designation : l.CodeCnas,
                      StringComparer.Ordinal)
@@ -183,6 +187,7 @@
             {
                 Designation = g.First().Designation,
                 Passages = g.Select(l => l.NumFact).Distinct().Count(),
+                Factures = g.Select(l => l.NumFact).ToHashSet(),
             })
             .OrderByDescending(x => x.Passages)
             .First();
@@ -192,10 +197,40 @@
         if ((decimal)meilleur.Passages / passages * 100m < RaisonDominante)
             return null;
 
+        // The last visit is the latest date among invoiced lines, and every invoice carrying that
+        // date belongs to it, as several lines on one day make a single visit in Passages. Without
+        // any dated invoiced line there is no last visit and no warning.
+        var datees = avecFacture.Where(l => l.Date is not null).ToList();
+        DateOnly? dernierPassage = datees.Count > 0
+            ? datees.Max(l => l.Date!.Value)
+            : null;
+        var oublie = false;
+        if (dernierPassage is not null)
+        {
+            var facturesDuDernier = datees
+                .Where(l => l.Date!.Value == dernierPassage.Value)
+                .Select(l => l.NumFact)
+                .ToHashSet();
+            oublie = !meilleur.Factures.Overlaps(facturesDuDernier);
+        }
+
         var quelDenombrement = PeutEtreTronque(fiche) ? "derniers passages" : "passages";
 
         var titre = "C'est pour cela qu'il vient";
         var detail = $"{meilleur.Designation} figure sur {meilleur.Passages} de ses {passages} {quelDenombrement}.";
+
+        // Example: a product on F1, F2 and F3 of five invoices, the last one F5, is dominant but
+        // absent from the last visit, so the finding becomes a warning dated from F5.
+        if (oublie)
+        {
+            return new Conclusion("Il est reparti sans ce qu'il vient chercher",
+                detail + $" Il ne figure pas sur son dernier passage, le {Formats.Jour(dernierPassage!.Value)}.",
+                "Le produit qu'il prend d'habitude manquait à son dernier passage : rupture "
+                + "chez nous, ou achat chez le confrère. C'est à vérifier avant sa prochaine visite.",
+                "M3Avertissement",
+                "rupture");
+        }
+
         return new Conclusion(titre, detail,
             "C'est le produit à ne pas manquer quand il entre : son absence le renvoie "
             + "chez le confrère, et le reste de l'ordonnance part avec lui.",
